Shift-dragging the 3D chart makes the view jump when the pointer comes back from outside the control. If the user drags off one edge and re-enters somewhere else with Shift and the left button still down, the whole gap between the two places is applied as one pan step. The same happens if the very first move the chart sees is already a drag: that step is measured from the top-left corner. Panning should follow only movement made over the chart, so the first move after entering should not scroll, and dragging should continue smoothly from there.

The pan step is the difference between the current pointer position and _oldPos, scaled by half the control's size. That is sound only while _oldPos really is the previous point of one continuous movement. The mouse-move handler stores the position at the end of every move it receives, but nothing ever marks that position as out of date. Once the pointer is over something else the handler stops receiving moves, and _oldPos keeps the last point seen before the exit, however long ago that was.

There is a second form of the same fault. _oldPos is a plain Point field with no initialiser, so it starts as 0,0, which is a legitimate position in the control rather than a sign that nothing has been seen yet. If the first move to arrive already has Shift and the left button down, because the drag began outside, the step is measured from the top-left corner.

Take a control 400 wide and 300 high at zoom 100. The pointer leaves at x 390 and returns at x 10 with the drag still held. Today relXMove is (10 - 390) * 2 / 400, which is -1.9, or 190 percentage points of horizontal scroll once turned into percent. With the stale position dropped, that move scrolls nothing and only records x 10. If the next move is at x 14, relXMove is 0.02, a shift of 2 points, which is what the hand actually did. For a first move at 200,150, today's lines give 1.0 horizontally and -1.0 vertically; afterwards they give no pan at all.

I want the absence of a previous position to be something the field can express, so _oldPos becomes a nullable Point. It starts without a value, loses its value when the pointer leaves, and gets one again from the existing assignment at the end of the move handler. The drag branch then needs one more condition: without a previous position there is no step to compute. A separate flag beside the Point would work too, but it would be two fields that have to be kept in agreement, and a default of false would still leave a meaningless 0,0 sitting next to it.

Other approaches are weaker. Ignoring steps above some size would need an arbitrary threshold, would drop honest fast movements, and would still let through a jump from a nearby re-entry. Resetting the position whenever Shift or the button is up would not help, because in the troublesome case both stay down the whole time. Clearing on leave addresses the cause directly, and since the constructor already wires the mouse handlers by subscription, one more for MouseLeave fits in beside them.

MouseLeave is the right signal in WPF because it is raised when the pointer is no longer over the element or its descendants, so crossing internal parts of the chart does not interrupt a pan. If the chart itself holds mouse capture, the pointer continues to count as over it, moves keep arriving and the position stays fresh, so clearing is not needed then. Whether the base control captures the mouse on a left press still has to be checked, but the handling is correct either way.

What a user notices is limited to the first move after the pointer enters: it sets the starting point and does not scroll. A drag that stays over the chart computes its steps with the same formulas as before, and pressing Shift part-way through a movement still measures from the last position seen inside the control. The field's summary and the file's opening comment both describe the position as simply carried over from the previous event, so they need to mention the leave case.

A test should pin down three things: a drag move as the first event leaves both scroll percentages alone; a leave followed by a drag move elsewhere does the same; and the move after that pans by exactly the distance from the re-entry point. An uninterrupted two-step drag is worth keeping as a control case, since it must give the same scroll values as today.

@@ -3,8 +3,9 @@
  * view, and holding Ctrl while turning the wheel zooms it. The constructor turns off the base
  * control's own runtime zooming, which leaves zoom to the wheel handler. The mouse-move handler
  * saves the pointer position after every move, so each drag step is measured from the previous
- * event. A dependency property, registered in the static constructor with a default of true,
- * switches panning on and off.
+ * event. The saved position is dropped when the pointer leaves the control, so the first move
+ * after it enters only sets a new starting point and does not pan. A dependency property,
+ * registered in the static constructor with a default of true, switches panning on and off.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Updated at the end of every preview mouse move, even when Shift is up. The first drag
-        /// step after pressing Shift therefore starts from the last seen pointer position.
+        /// step after pressing Shift therefore starts from the last seen pointer position. It has
+        /// no value before the first move and after the pointer has left the control, because
+        /// there is then no previous position that a drag step could be measured from.
         /// </summary>
-        private Point _oldPos;
+        private Point? _oldPos;
         /// <summary>
         /// Zoom change per unit of wheel delta. A delta of 120 gives a factor of 1 + 0.005 * 120 =
         /// 1.6.
@@ -38,6 +41,8 @@
         {
             this.MouseWheel += OnMouseWheel;
             this.PreviewMouseMove += OnMouseMove;
+            // Moves outside the control are not seen, so the saved position is stale after leaving.
+            this.MouseLeave += OnMouseLeave;
             // The base control's own zooming is off, so zoom changes come only from OnMouseWheel.
             this.EnableRuntimeZooming = false;
         }
@@ -50,15 +55,18 @@
             var shiftPressed = shiftPressedL || shiftPressedR;
             if (shiftPressed && EnableRuntimeScrollingMouse)
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                // Without a previous position this move only sets the starting point. Panning
+                // begins with the next one, so entering the control in mid-drag causes no jump.
+                if (e.LeftButton == MouseButtonState.Pressed && _oldPos.HasValue)
                 {
+                    var oldPos = _oldPos.Value;
                     var width = this.ActualWidth;
                     var height = this.ActualHeight;
                     // Pointer movement is taken as a fraction of half the control's size. Y is
                     // reversed because screen Y grows downward. On a control 400 wide, a 20 px
                     // move gives 0.1.
-                    var relXMove = (mousePos.X - _oldPos.X) * 2.0 / width;
-                    var relYMove = (_oldPos.Y - mousePos.Y) * 2.0 / height;
+                    var relXMove = (mousePos.X - oldPos.X) * 2.0 / width;
+                    var relYMove = (oldPos.Y - mousePos.Y) * 2.0 / height;
                     double zoomFactor = this.ZoomPercent;
                     // The step is divided by the zoom and turned into percent. At zoom 200, 0.1
                     // becomes 0.1 * 0.5 * 100 = 5, so panning slows as the view zooms in. The
@@ -84,6 +92,16 @@
             }
 
             _oldPos = mousePos;
+        }
+
+        /// <summary>
+        /// Forgets the last pointer position. The pointer may come back at a quite different place
+        /// with Shift and the left button still down, and the distance between the two places must
+        /// not be applied as a single drag step.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _oldPos = null;
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
